A release can be saved with a package version that is not a version at all, such as "latest", because only blank selections for package steps are refused. When a release is created or edited, every non-blank version chosen for one of its package steps should have to be a valid version number. The error should quote the offending values, so that users can correct them before deploying.

The release's own version is held to four standards here: it must not be empty, it must be no longer than 40 characters, BeAValidSemVer must be able to parse it, and no other release of the same project may already use it. The versions in PackageVersions only get the first. ContainAnEntryForEveryStep counts the package steps whose id is missing from the dictionary or whose value is blank, and it passes when that count is zero. Any other text goes through. A mistyped or hand-posted value is therefore accepted with the release, and the mistake probably surfaces only when something later tries to fetch that package.

I want a separate rule rather than a stricter condition inside ContainAnEntryForEveryStep. That rule's message tells the user that no version is selected and suggests deleting the step if the feed has no packages left, which is wrong advice for someone who did type something. A rule of its own can say what is actually wrong and quote the values, using the same placeholder style as the message about a version already in use. For parsing I reuse BeAValidSemVer, so package versions and release versions are judged by one definition.

Take package steps A and B with the selection {A: "1.0", B: "latest"}. Today both ids are present and neither value is blank, so the count is 0 and the selection passes. With the new rule "latest" fails to parse, and the message lists it. With {A: "1.0", B: " "} the existing rule still fails with a count of 1, while the new one skips the blank value and stays silent, so the user sees one complaint about B and not two. If two steps both carry "latest", it is quoted once.

The check has to look only at the steps that belong to the release. A posted entry whose key matches no package step is ignored today, and it should not start blocking a save. That means the new rule needs the same choice of steps as the existing one: the saved steps when an existing release loads, otherwise the project's. I move that choice into one helper so the two rules cannot drift apart. The cost is another project lookup per validation, and one more when the message is built after a failure, which I accept for a form submit. A null dictionary gets no special handling: with package steps present, the existing check already throws on it before the new rule is reached.

One consequence is deliberate: an existing release that already holds an unparsable package version can no longer be saved again until that value is corrected. Tests should pin down the "latest" case together with its quoted message, the blank case raising only the older message, an unparsable value under an unknown step id being ignored, and an edited release being judged by its saved steps when the project's have changed. The summary comment at the top also needs to mention the new requirement, since it describes package versions as merely non-blank and speaks of two database checks.

@@ -1,8 +1,9 @@
 /*
  * Validates a submitted release edit against the RavenDB session. It checks the version text and
  * parses it as a NuGet semantic version. It rejects a version already used by another release of
- * the same project, and it needs a non-blank package version for each package step. Both database
- * checks find the project by the model's Slug. When a release is being edited, its saved steps are
+ * the same project, and it needs a non-blank package version for each package step, which must also
+ * parse as a NuGet semantic version. All database checks find the project by the model's Slug. When
+ * a release is being edited, its saved steps are
  * used instead of the project's current ones.
  */
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
             RuleFor(m => m.Version).Must(NotBeInUse).WithMessage("A release named version '{0}' already exists. Please enter a different version number.", e => e.Version);
     		RuleFor(m => m.PackageVersions).NotNull().WithMessage("A release should contain at least one package with a valid selected version.");
             RuleFor(m => m.PackageVersions).Must(ContainAnEntryForEveryStep).WithMessage("One or more of the steps in this release do not have a package version selected. Please select a version for every package step. If the NuGet feed no longer contains any packages for a step, you will need to delete the step from the project.");
+            // The {0} placeholder is filled with the versions that could not be parsed.
+            RuleFor(m => m.PackageVersions).Must(HaveOnlyValidVersions).WithMessage("The following package versions are not valid: {0}. Please select a valid version for every package step, for example '1.3' or '1.19.310.9000'", e => string.Join(", ", FindInvalidVersions(e, e.PackageVersions)));
 	        RuleFor(m => m.ReleaseNotes).Length(0, 10000).WithMessage("Release notes must be less than 10,000 characters.");
         }
 
@@ -55,10 +58,34 @@
         /// </summary>
         bool ContainAnEntryForEveryStep(EditReleasePostModel model, IDictionary<string, string> selected)
         {
+            return GetPackageSteps(model).Where(x => !selected.ContainsKey(x.Id) || string.IsNullOrWhiteSpace(selected[x.Id])).Distinct().ToList().Count == 0;
+        }
+
+        bool HaveOnlyValidVersions(EditReleasePostModel model, IDictionary<string, string> selected)
+        {
+            return FindInvalidVersions(model, selected).Count == 0;
+        }
+
+        /// <summary>
+        /// Missing and blank versions are left to ContainAnEntryForEveryStep. Entries that belong
+        /// to no package step are ignored.
+        /// </summary>
+        List<string> FindInvalidVersions(EditReleasePostModel model, IDictionary<string, string> selected)
+        {
+            return GetPackageSteps(model)
+                .Where(x => selected.ContainsKey(x.Id) && !string.IsNullOrWhiteSpace(selected[x.Id]))
+                .Select(x => selected[x.Id])
+                .Where(v => !BeAValidSemVer(v))
+                .Distinct()
+                .ToList();
+        }
+
+        List<PackageStep> GetPackageSteps(EditReleasePostModel model)
+        {
             var project = session.Query<Project>().Single(p => p.Slug == model.Slug);
             var release = model.IsExisting ? session.Load<Release>(model.Id) : null;
             var steps = release == null ? project.Steps : release.Steps;
-            return steps.OfType<PackageStep>().Select(x => x).Where(x => !selected.ContainsKey(x.Id) || string.IsNullOrWhiteSpace(selected[x.Id])).Distinct().ToList().Count == 0;
+            return steps.OfType<PackageStep>().ToList();
         }
     }
 }
